Logging out, changing plan, reinitialising the sync or quitting the app can silently lose the request. Each of these first cancels the running sync, and if any code registered on the login cancellation token throws while that happens, the method stops there. The sync loop never learns why it was cancelled, and on quit the app-wide token is never cancelled either. The requested action must reach the loop even when cancellation fails part way, and quitting must still cancel the app token. Callers should go on seeing the exception as they do now.

Four trigger methods, `Terminate`, `PlanChanged`, `ReinitializeSync` and `LogOut`, share one shape: call `CancelSync()`, then hand a trigger to `_waitCompletionSource`. `LogOutAndWait` does the same with a subscription in between. The two steps belong together, because the first stops the work and the second tells the sync loop what to do next. Nothing ties them together today, though: they are plain consecutive statements.

The weak point is `_loginCancellationTokenSource.Cancel(true)` inside `CancelSync`. With `true`, the first exception from a callback registered on the token propagates straight to the caller. Any code holding the login token can register such a callback, so this class has no say in whether one throws. When it does, the token is already cancelled, but the statement after `CancelSync()` is skipped. The loop sees its work cancelled and probably goes to wait for a trigger that nobody has set. The backtrack state waits with an infinite timeout, so there a lost trigger means no progress until some other trigger arrives.

Take `LogOut()` with one registered callback that throws `InvalidOperationException`. Under the present lines the exception leaves `CancelSync()`, `TrySetResult(SyncTriggers.LogOut)` is never reached, and the caller gets the exception. Under the new lines the trigger is set to `SyncTriggers.LogOut` on the way out and the caller gets the same `InvalidOperationException`. Without a throwing callback both versions cancel, then set the trigger, then return. A second `LogOut()` on the same source happens to get through today, since cancelling an already cancelled source does nothing, but nobody should have to ask twice.

`Terminate()` loses more. With the same callback, `SyncTriggers.Exit` is not set and `_appCancellationTokenSource.Cancel(true)` is not reached, so the app token still reports `IsCancellationRequested` as false although `_appIsTerminating` is already true. I want both to happen. So `Terminate` gets its own `finally` around the shared step, which keeps the present order: the trigger first, the app token second. If a callback on the app token throws as well, that later exception replaces the first one. I accept that, because both tokens are cancelled by then and the caller still learns that something failed.

The obvious alternative is to swallow or log the exception inside `CancelSync`. That would fix every caller in one spot, but it would hide failures that callers receive today, and I don't want to change that contract here. Passing `false` to `Cancel` would run the remaining callbacks, but it still throws, now as an `AggregateException`, so the trigger would be lost all the same. Setting the trigger before cancelling is also wrong: the loop could wake and start over while the old token is still live. A `try`/`finally` keeps order and exceptions and only closes the gap.

Since the same pair appears in several methods, I put it in one private method, `CancelSyncAndTrigger`, next to `CancelSync`, so that a later trigger method gets the guarantee without repeating the `finally`. `CancelSync` itself stays as it is for code that only wants to cancel. One limit remains: when `Cancel(true)` throws, `HttpClientFactory.CancelPendingRequests()` is still skipped. That is a separate question from the lost trigger, and I leave it alone.

`LogOutAndWait` needs a little more care, because it cancels before it creates its task and subscribes. I move the cancellation down to where the trigger is set, so the subscription is in place before either happens. `WhenAnyValue` emits the current value on subscribing, so a state that is already `AppStates.Authentication` still completes the task. If cancellation throws, the caller gets the exception instead of the task, as today, and the leftover subscription ends by itself at the next `Authentication`, thanks to `Take(1)`.

A test should register a throwing callback on `LogInCancellationToken`, call each of the five methods, and assert that the exception still surfaces and that a following `WaitResume` with an infinite timeout returns the matching trigger. For `Terminate` it should also assert that `AppCancellationToken` is cancelled. A plain case without a throwing callback should pin down that the trigger still arrives and that no exception appears.

@@ -128,9 +128,15 @@
 		{
 			LogHost.Log(this).Info("User invoked Exit app. {0}", GetType().Name);
 			_appIsTerminating = true;
-			CancelSync();
-			_waitCompletionSource.TrySetResult(SyncTriggers.Exit);
-			_appCancellationTokenSource.Cancel(true);
+			try
+			{
+				CancelSyncAndTrigger(SyncTriggers.Exit);
+			}
+			finally
+			{
+				// The app has to stop even if a callback on the login token throws.
+				_appCancellationTokenSource.Cancel(true);
+			}
 		}
 
 
@@ -143,15 +149,13 @@
 				return;
 			}
 			LogHost.Log(this).Info("User invoked Plan change. {0}", GetType().Name);
-			CancelSync();
-			_waitCompletionSource.TrySetResult(result.SyncTrigger);
+			CancelSyncAndTrigger(result.SyncTrigger);
 		}
 
 		public void ReinitializeSync()
 		{
 			LogHost.Log(this).Info("ReinitializeSync Invoked. {0}", GetType().Name);
-			CancelSync();
-			_waitCompletionSource.TrySetResult(SyncTriggers.ReInitialize);
+			CancelSyncAndTrigger(SyncTriggers.ReInitialize);
 		}
 
 		public void SignIn()
@@ -176,8 +180,7 @@
 		public void LogOut()
 		{
 			LogHost.Log(this).Info("User invoked LogOut. {0}", GetType().Name);
-			CancelSync();
-			_waitCompletionSource.TrySetResult(SyncTriggers.LogOut);
+			CancelSyncAndTrigger(SyncTriggers.LogOut);
 		}
 
 		public System.Threading.Tasks.Task Pause(bool waitUntilPaused = false)
@@ -224,6 +227,23 @@
 			HttpClientFactory.CancelPendingRequests();
 		}
 
+		/// <summary>
+		/// Cancels the running sync and then completes the wait with the given trigger. The trigger
+		/// is set even if a cancellation callback throws, so the loop always learns why it was
+		/// cancelled; the exception still reaches the caller.
+		/// </summary>
+		private void CancelSyncAndTrigger(SyncTriggers trigger)
+		{
+			try
+			{
+				CancelSync();
+			}
+			finally
+			{
+				_waitCompletionSource.TrySetResult(trigger);
+			}
+		}
+
 		private void RenewLoginCancellationToken()
 		{
 			lock (_lockLoginCancellationToken)
@@ -323,7 +343,6 @@
 
 		public Task<AppStates> LogOutAndWait()
 		{
-			CancelSync();
 			// RunContinuationsAsynchronously keeps awaiting code from running inline inside the
 			// CurrentAppState change notification.
 			var tcs = new TaskCompletionSource<AppStates>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -337,7 +356,7 @@
 				{
 					tcs.SetResult(x);
 				});
-			_waitCompletionSource.TrySetResult(SyncTriggers.LogOut);
+			CancelSyncAndTrigger(SyncTriggers.LogOut);
 			return task;
 		}
 
